Opening a frame can report the wrong error. A frame whose counter field holds the maximum value is reported as counter exhaustion even on a channel that has barely received anything, and the expected and received counters are lost. A receive side that really has run out reports an unexpected counter for most frames. Exhaustion should reflect the channel's own state, and every other mismatch should report both counters.

Open reads the counter from the frame and compares that value with ulong.MaxValue before it looks at NextReceiveCounter. CounterExhausted is therefore decided by what the frame claims, not by how far this channel has got. Where ulong.MaxValue is involved, the two agree only when the channel itself expects that value and the frame happens to carry it. In every other combination involving that value, the error describes the wrong thing.

Take a channel with NextReceiveCounter at 5 and a 24-byte frame that starts with eight 0xFF bytes. The present check throws CounterExhausted with zeros for both counters, which reads as if the receive direction were used up and hides that 5 was expected. With the check made on NextReceiveCounter, the same frame reaches the ordinary comparison and throws UnexpectedCounter with 5 and 18446744073709551615. Now take a channel whose NextReceiveCounter is ulong.MaxValue and a frame with counter 3. Today that gives UnexpectedCounter with the maximum as the expected value, although no frame could ever satisfy it; afterwards it gives CounterExhausted.

I considered keeping the test on the frame's counter and merely filling in the expected and received values on the CounterExhausted exception. That would preserve the numbers but still give the wrong error code for a channel that is nowhere near its limit, and it would do nothing for the second case. Moving the exhaustion test to NextReceiveCounter settles both, and the plain inequality that follows needs no special case. The set of accepted frames does not move: past both checks the counter equals NextReceiveCounter, which is known not to be ulong.MaxValue, so the reserved value still never reaches decryption.

The length check stays first, so a frame shorter than 24 bytes is still Truncated even on an exhausted channel. When the channel is exhausted and the frame also carries the maximum, the result is CounterExhausted as before. Since ulong.MaxValue in NextReceiveCounter now decides the outcome by itself, I want that meaning written on the property, and the error rules written on Open. CompanionPeerSession opens its envelopes through this channel inside a try; it probably treats every channel error alike, but I still have to check that nothing there singles out CounterExhausted.

Tests should pin the error code together with the counters. One opens a frame claiming the maximum on a fresh channel and expects UnexpectedCounter with 0 and the maximum, with NextReceiveCounter still 0 afterwards. Another starts a channel with its receive counter at ulong.MaxValue and expects CounterExhausted both for a frame carrying 3 and for one carrying the maximum. A third gives that exhausted channel a 23-byte frame and expects Truncated, which fixes the order of the checks.

@@ -77,6 +77,10 @@
 
         public ulong NextSendCounter { get; private set; }
 
+        /// <summary>
+        /// The counter the next opened frame must carry. At ulong.MaxValue the receive direction
+        /// is exhausted and Open accepts no further frame.
+        /// </summary>
         public ulong NextReceiveCounter { get; private set; }
 
         public byte[] Seal(ReadOnlySpan<byte> plaintext)
@@ -110,17 +114,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// Opens the next frame in order and returns its plaintext. CounterExhausted means this
+        /// channel can receive nothing more; a frame that merely carries the wrong counter, up to
+        /// and including ulong.MaxValue, is reported as UnexpectedCounter.
+        /// </summary>
         public byte[] Open(ReadOnlySpan<byte> sealedFrame)
         {
             // The shortest valid frame is 24 bytes, a counter and a tag around an empty
             // ciphertext.
             if (sealedFrame.Length < CounterLength + TagLength)
                 throw new CompanionChannelException(CompanionChannelError.Truncated, 0, 0, 0);
+            // Exhaustion depends on this channel's own position, never on the counter a frame
+            // claims to have.
+            if (NextReceiveCounter == ulong.MaxValue)
+                throw new CompanionChannelException(CompanionChannelError.CounterExhausted, 0, 0, 0);
             ulong counter = BinaryPrimitives.ReadUInt64BigEndian(sealedFrame);
-            if (counter == ulong.MaxValue)
-                throw new CompanionChannelException(CompanionChannelError.CounterExhausted, 0, 0, 0);
             // Duplicate, skipped or reordered frames are rejected before any decryption, and the
-            // exception carries the expected and received counters.
+            // exception carries the expected and received counters. A frame claiming
+            // ulong.MaxValue always ends up here, because that value is never expected.
             if (counter != NextReceiveCounter)
                 throw new CompanionChannelException(CompanionChannelError.UnexpectedCounter,
                     NextReceiveCounter, counter, 0);
